Asking for the print document type of a format that has none throws a CcmException, and the documentation tells callers to filter such formats out first. There is nothing to filter with: a caller must keep its own list of printable formats or catch the exception. Callers should be able to ask whether a document can be printed, either from a CCM document format or directly from a core format descriptor. The answer must always agree with what the print type derivation does. Existing print types, and the exception with its text, must stay as they are.

DerivePrintDocumentType is a switch over DocumentFormat. Doc and Docx give Word, Pdf gives Pdf, Tiff gives Tif, Xps gives Xps, and everything else reaches the default branch and throws a CcmException. The summary above it says so openly: Html, DorvivioDocXml and Unknown have no print type, and callers must filter non-printable formats first. That puts a duty on the caller without giving any means to carry it out.

The knowledge of what is printable exists only as the set of case labels in that switch. To follow the summary, a caller has to repeat those labels in a condition of its own, or call the method and treat the exception as a "no". The first goes stale as soon as a format gains a print type; the second uses an exception for an ordinary question. The need is not far-fetched: one caller feeds the result of DeriveDocumentFormat on a table record straight into DerivePrintDocumentType, so an unrecognised record ends in the exception.

The question comes in two shapes. Some code already holds a DocumentFormat, while other code holds an ICoreDocumentFormat and would have to derive the format first. I want a method named IsPrintable for each. The one taking a descriptor should only derive the format and pass it to the other, so it adds no rule of its own about MIME types or raw formats.

The simplest implementation would be a second switch in IsPrintable that returns true for the five printable formats. I reject that because it creates the very duplication I want to spare callers, only inside this class. Calling DerivePrintDocumentType and catching CcmException would keep one list, but it makes every negative answer pay for an exception and could mistake some later, unrelated CcmException for "not printable". Instead I move the switch into a private helper, FindPrintDocumentType, which returns a bool and hands the print type out through an out parameter. DerivePrintDocumentType and IsPrintable both ask it, so they cannot disagree.

A nullable return value would be a little shorter than an out parameter, but it compiles only if the print DocumentType is a value type. It probably is an enum, yet nothing here needs to depend on that. The out parameter with default(Common.Types.DocumentType) works either way. The default value must never be taken for a real print type, which is why the helper stays private and its comment says the value means nothing when the result is false.

Take DocumentFormat.Html. At present the only thing to do with it is call DerivePrintDocumentType, which throws with the text "A document with format 'Html' cannot be printed by B&OM." Afterwards IsPrintable(DocumentFormat.Html) returns false, and the same call to DerivePrintDocumentType still throws with the same text, since the format string and its argument carry over unchanged. For DocumentFormat.Docx, IsPrintable returns true and DerivePrintDocumentType still returns Word.

For descriptors, the interesting case is one whose MimeType and RawFormat are both null. DeriveDocumentFormat returns Unknown for it, so IsPrintable on the descriptor gives false. That is the honest answer: the document may well be fine, but there is no print type to send along with it. I note this next to the Unknown return, because that is where someone would wonder what becomes of an unrecognised document. A DocumentFormat value added later also counts as non-printable until it gets a case in the helper, which matches the present default branch that throws for anything not listed.

Some comments need care. The summary on DerivePrintDocumentType remains true, but it should now point to IsPrintable as the way to filter. The header describes the two mappings and should mention the new question too. The remark that Doc and Docx share the Word print type stays with the case labels it explains. Callers of the existing methods need no adjustment, since the signature, results and exception are the same; whether they should start checking first is a decision for each of them.

A test should walk over every DocumentFormat value and check that IsPrintable is true exactly when DerivePrintDocumentType returns without throwing; that pins the agreement itself and covers formats added later. Beside it I would fix the concrete answers: true for Doc, Docx, Pdf, Tiff and Xps, false for Html, DorvivioDocXml and Unknown. For descriptors, two cases are enough: RawFormat "_xml" with a null MimeType gives false, and one with both values null gives false as well. The print type for each printable format and the exception text for Html deserve an assertion too, because the switch that produces them is being moved.

@@ -1,6 +1,7 @@
 /*
  * Maps a core document format descriptor to the CCM DocumentFormat, and a DocumentFormat to the
- * print document type.
+ * print document type. Also tells whether a document can be printed at all, from either of the
+ * two.
  */
 using System;
 using IxleRen.Common.Types;
@@ -59,15 +60,47 @@
 						return DocumentFormat.DorvivioDocXml;
 				}
 			}
-			// Reached when both values are null or neither matches a known case.
+			// Reached when both values are null or neither matches a known case. Unknown has no
+			// print type, so IsPrintable is false for such a document.
 			return DocumentFormat.Unknown;
 		}
 
 		/// <summary>
+		/// Tells whether a document with this core format can be printed. The format is derived
+		/// in the same way as in DeriveDocumentFormat.
+		/// </summary>
+		public static bool IsPrintable(ICoreDocumentFormat coreFormat)
+		{
+			return IsPrintable(DeriveDocumentFormat(coreFormat));
+		}
+
+		/// <summary>
+		/// Tells whether the format has a print type, that is, whether DerivePrintDocumentType
+		/// returns a value for it instead of throwing.
+		/// </summary>
+		public static bool IsPrintable(DocumentFormat format)
+		{
+			Common.Types.DocumentType printType;
+			return FindPrintDocumentType(format, out printType);
+		}
+
+		/// <summary>
 		/// Html, DorvivioDocXml and Unknown have no print type and throw, so callers must filter
-		/// non-printable formats first.
+		/// non-printable formats first, using IsPrintable.
 		/// </summary>
 		public static Common.Types.DocumentType DerivePrintDocumentType(DocumentFormat format)
+		{
+			Common.Types.DocumentType printType;
+			if (!FindPrintDocumentType(format, out printType))
+			{
+				throw new CcmException("A document with format '{0}' cannot be printed by B&OM.", format.ToString());
+			}
+			return printType;
+		}
+
+		// The only list of printable formats, shared by IsPrintable and DerivePrintDocumentType so
+		// that the two always agree. When the result is false, printType has no meaning.
+		private static bool FindPrintDocumentType(DocumentFormat format, out Common.Types.DocumentType printType)
 		{
 			switch (format)
 			{
@@ -75,15 +108,20 @@
 				// apart.
 				case DocumentFormat.Doc:
 				case DocumentFormat.Docx:
-					return Common.Types.DocumentType.Word;
+					printType = Common.Types.DocumentType.Word;
+					return true;
 				case DocumentFormat.Pdf:
-					return Common.Types.DocumentType.Pdf;
+					printType = Common.Types.DocumentType.Pdf;
+					return true;
 				case DocumentFormat.Tiff:
-					return Common.Types.DocumentType.Tif;
+					printType = Common.Types.DocumentType.Tif;
+					return true;
 				case DocumentFormat.Xps:
-					return Common.Types.DocumentType.Xps;
+					printType = Common.Types.DocumentType.Xps;
+					return true;
 				default:
-					throw new CcmException("A document with format '{0}' cannot be printed by B&OM.", format.ToString());
+					printType = default(Common.Types.DocumentType);
+					return false;
 			}
 		}
 	}
